Inserting into or searching a sorted list through SortArray becomes slow when many items compare equal. BinarySearch finds a match quickly, but FindOfStartPos and FindOfNext then step through the run of equal items one at a time, so a long run costs a number of comparisons proportional to its length. Even with no match, some items are compared again for nothing. Locating either end of a run should stay cheap however long the run is. Every mode must keep returning exactly the index, or -1, that it returns today for a correctly sorted list.

BinarySearch has two phases. The first narrows a window between leftPos and rightPos, and the second turns the stopping point into the answer for the requested mode. The first phase is cheap. The second is not: once a match is found, FindOfStartPos counts cntPos down one index at a time until ChildCompare stops returning 0, and FindOfNext counts it up while the result is zero or less.

The cost shows with a list of 1000 items that all compare equal to child. The first midpoint is 500 and matches at once. FindOfNext then compares positions 500 to 999, which is 500 further calls to ChildCompare, before it runs off the end and returns -1. FindOfStartPos makes 500 calls over positions 499 down to 0 and returns 0. The book data code adds its sheets through SortedAddChild, which probably ends up in the FindOfNext mode, so any growing run of equal keys there makes the total insertion work roughly quadratic.

There is a smaller waste when nothing matches. The check after the loop compares items[cntPos] whatever cntPos is, although its own comment says index 0 is the only position that can be reached uncompared. The FindOfNext walk then compares the same item again. For items 10, 20, 30 and child 25, the loop needs two comparisons, the check adds one and the walk adds two more, five in all, to return 2.

What makes this avoidable is that the narrowing already knows more than the second phase uses. A midpoint that sorts before child moves leftPos, and one that sorts after child moves rightPos. So rightPos is always either the item count or the index of an item that sorts after child, and everything before leftPos sorts before it. When a match turns up, the run of equal items therefore lies between those two bounds, and both of its ends can be found by halving the rest of the window.

For FindOfStartPos I keep cntPos on an item known to be equal and pull leftPos towards it: an unequal midpoint sends leftPos just past it, an equal one becomes the new cntPos. When the two meet, cntPos is the first of the run. For FindOfNext I keep cntPos on an equal item and pull rightPos down until it is the very next index. With the 1000 equal items both modes then need ten comparisons in total, and they still return 0 and -1.

Without a match, FindOfNext needs no loop at all, because rightPos is already the answer. For 10, 20, 30 and child 25 that means two comparisons and the same result, 2. The one exception is index 0, which the loop never tests. With child 5 the window ends as leftPos 0 and rightPos 1, but the right answer is 0, since 10 sorts after 5. So the check after the loop has to set rightPos to 0 when the first item sorts after child. Leaving that out would insert small items one place too late, which is the easiest mistake to make here.

I considered letting the main loop carry on past a match, leaning left or right according to searchMode. That would mix three modes into one loop, and it could change which member of a run Find reports. Find returns whatever cntPos the loop lands on, and callers may have come to depend on that particular index, so I leave the loop itself alone and confine the work to what follows it.

The change has a price. If keys are distinct and the match comes early, the old walk was short: in a list of 1000 distinct items with child equal to the one at 500, FindOfNext took three comparisons, and halving the remaining window takes nine. I accept that, because the total stays near the cost of an ordinary binary search, whereas the walk has no bound below the length of the list. It also matters only when an equal item is already present.

The default label shares the FindOfNext branch, so any other mode value gets the same treatment. The variable-name lookup passes SearchMode.FindOnly, which probably arrives there, and it must see the same index as before. The order of arguments to ChildCompare also stays as it is, list item first, since overrides may treat the two sides differently. The results depend on the list being sorted, which the search already requires.

A test should compare each mode with a plain linear scan over small sorted lists: one item, all items equal, runs at the start, middle and end, and a child below, between and above the items. The cases worth naming are child 5 against 10, 20, 30, which must give 0 for both FindOfStartPos and FindOfNext, and child 40, which must give -1. A ChildCompare that counts its calls can then pin down that a run of 1000 equal items stays at a handful of comparisons.

@@ -1236,7 +1236,8 @@
         /// the midpoint equals leftPos, then acts according to searchMode. Find returns a matching
         /// index or -1, and FindOfStartPos returns the first item of a run of equal items.
         /// FindOfNext returns the first index whose item sorts after child, or -1 when none does;
-        /// an empty list gives -1 in every mode.
+        /// an empty list gives -1 in every mode. The ends of a run of equal items are found by
+        /// halving the window as well, so a long run does not cost one comparison per item.
         /// </summary>
         internal int BinarySearch(T child, SearchMode searchMode, IList<T> items)
         {
@@ -1257,7 +1258,8 @@
 
             // The loop stops when the window is one item wide. With items 10, 20, 30 and child 25:
             // midpoint 1 (20 < 25) moves leftPos to 1, midpoint 2 (30 > 25) moves rightPos to 2,
-            // and the next midpoint, 1, equals leftPos.
+            // and the next midpoint, 1, equals leftPos. At every step rightPos is either the item
+            // count or the index of an item that sorts after child.
             while (cntPos != leftPos)
             {
                 cpResult = this.ChildCompare((T)items[cntPos], child);
@@ -1282,12 +1284,19 @@
 
             // Catches a match at index 0, the only position the narrowing can stop on without
             // having compared it; with a one-item list the loop never runs, so this is the only
-            // comparison made.
-            if (!matched)
-            {
-                if (this.ChildCompare((T)items[cntPos], child) == 0)
+            // comparison made. If the first item already sorts after child, rightPos moves down to
+            // it, so that without a match rightPos is always the first item sorting after child.
+            if (!matched && cntPos == 0)
+            {
+                cpResult = this.ChildCompare((T)items[cntPos], child);
+
+                if (cpResult == 0)
                 {
                     matched = true;
+                }
+                else if (cpResult > 0)
+                {
+                    rightPos = 0;
                 }
             }
 
@@ -1299,45 +1308,57 @@
                         return (matched ? cntPos : -1);
                     }
 
-                // The search may land anywhere inside a run of equal items, so this walks left to
+                // The search may land anywhere inside a run of equal items, so this halves the part
+                // from leftPos to cntPos, with cntPos always on an equal item, until it reaches
                 // the first of them. With no match it falls through to FindOfNext and returns an
                 // insertion point instead of -1.
                 case SearchMode.FindOfStartPos:
                     {
                         if (matched)
                         {
-                            int startPos;
-                            startPos = cntPos;
-                            cntPos--;
-
-                            for (; cntPos >= 0; cntPos--)
+                            while (leftPos < cntPos)
                             {
-                                if (this.ChildCompare((T)items[cntPos], child) != 0)
+                                int midPos = (leftPos + cntPos) / 2;
+
+                                if (this.ChildCompare((T)items[midPos], child) != 0)
                                 {
-                                    break;
+                                    leftPos = midPos + 1;
                                 }
-                                startPos = cntPos;
+                                else
+                                {
+                                    cntPos = midPos;
+                                }
                             }
 
-                            return startPos;
+                            return cntPos;
                         }
                     }
                     goto case SearchMode.FindOfNext;
 
-                // Walks forward past every item that sorts at or before child, so inserting there
-                // keeps equal items in arrival order. In the 10, 20, 30 example with child 25,
-                // position 1 holds 20 (<= 25), the walk stops at 2 and returns 2. For child 40 the
-                // walk runs off the end and returns -1. The default label sends any other
+                // Returns the position after every item that sorts at or before child, so inserting
+                // there keeps equal items in arrival order. Without a match that is rightPos as it
+                // stands: 2 in the 10, 20, 30 example with child 25, and for child 40 the item
+                // count, which gives -1. After a match, rightPos is first halved down to the end of
+                // the run while cntPos stays on an equal item. The default label sends any other
                 // SearchMode value here too.
                 case SearchMode.FindOfNext:
                 default:
                     {
-                        while (cntPos < itemCount && (this.ChildCompare((T)items[cntPos], child) <= 0))
+                        while (matched && rightPos - cntPos > 1)
                         {
-                            cntPos++;
+                            int midPos = (rightPos + cntPos) / 2;
+
+                            if (this.ChildCompare((T)items[midPos], child) <= 0)
+                            {
+                                cntPos = midPos;
+                            }
+                            else
+                            {
+                                rightPos = midPos;
+                            }
                         }
 
-                        return (cntPos < itemCount ? cntPos : -1);
+                        return (rightPos < itemCount ? rightPos : -1);
                     }
             }//SWITCH
         }
